The command classes for this device can only be reached by knowing each class by its type. Code holding a command's Name, or a line of text such as AT+PINGSVR with something after it, has to build its own table. It also has to avoid the trap the comments warn about, where AT+WANN or AT+PING matches longer commands too.

We want the device's own index to list every command, find one by its exact Name, and give the read and write forms for the command a line starts with. Unknown input should find nothing. Existing names, command texts and the target value stay as they are.

The file describes the device's AT commands as one small class each, and the header says that these classes add nothing beyond their property values. CmdIndex, despite its name, indexes nothing today: it holds one constant, "plcnet210", and every command class returns that as Target. So the set of commands exists only as a collection of type names. Anything that starts from a string rather than from a type has to gather the classes for itself.

The comments already record what such a caller would run into. The one on WANN says that AT+WANN is a leading substring of AT+WANND and AT+WANNS and that a StartsWith test matches all three. The one on PING says the same about AT+PINGSVR, and PrivHub has the same relation to AT+PrivHubEn. These warnings are useful, but each reader has to act on them separately, and the natural first attempt is the wrong one. I would rather have the matching done once, next to the commands it applies to.

I put this in CmdIndex because it is already the shared point of these classes and its name promises it. It gets a list of all commands, a lookup by Name and a lookup by the command text at the start of a line. The constant keeps its name and value, so code that reads CmdIndex.Name compiles as before and gets the same string. Because it is a const, reading it does not trigger the construction of the command objects either.

The first design question is where the list comes from. Scanning the assembly for subclasses of ATCommandInfo would spare me the typing, but it makes the order depend on reflection, it can break when a build trims unused types, and it would pick up any other subclass that happens to live in the same assembly. An explicit array of 53 entries is longer but plain, and the compiler checks each spelling. That matters here, since the types are not named uniformly: UART1_GET_ATCommand is upper case in the middle and WFMODE_Get_ATComand has a single m.

The price of an explicit array is that somebody adding a class can forget to add it. The comment on the last pair already tells the reader what shape a new command takes, so that is where I state the extra step. A test can close the gap completely, and I come back to that below.

For the lookup by Name I build a dictionary with ordinal comparison. The comment at the top of the commands says that every Name is distinct and that a new pair should keep that true. ToDictionary throws on a repeated key, so the rule is now enforced rather than only requested. The failure would surface on the first use of the index as a type initialisation error, which is blunt, but a silent overwrite would be worse because one command would simply disappear.

For the lookup by text a dictionary does not fit, because the Get and Set forms share one CmdText and differ only in Name. The text alone cannot say which of the two is meant. I therefore use ToLookup and return all commands with that text, in the order of the array, so the read form comes before the write form. A command such as PING, which has no pair, yields one entry. Guessing read or write from what follows the command word would rest on device syntax that nothing here states, so I leave that choice to the caller.

The heart of the text lookup is how it decides where the command word ends. Sorting the commands by length and taking the longest matching prefix would handle PING against PINGSVR, but it would still turn an unknown longer word into a known shorter one. Instead I require the text to begin with "AT+", then advance over letters and digits, and look up exactly that span. This makes no assumption about which separator follows; an equals sign, a question mark, a space, a carriage return or the end of the string all end the word.

Take the line "AT+PINGSVR=1". With the approach the present comments warn about, a StartsWith test on "AT+PING" is true, and so is one on "AT+PINGSVR", so the answer depends on which is tried first. With the new lookup the scan begins at index 3, runs over PINGSVR and stops at the equals sign at index 10. The key is "AT+PINGSVR", and the result is the PINGSVR pair without the PING command.

Now take "AT+WANNX", which is no command here. A StartsWith test on "AT+WANN" accepts it. The new code takes the whole word "AT+WANNX" as the key, finds no group and returns an empty sequence. The bare text "AT+" behaves the same way, since the scan has nothing to advance over and no command has that text. A line that does not begin with "AT+", including one with leading spaces, returns empty before any scan; trimming is a decision for whoever reads the line.

Case is the other point to settle. The PrivHub comment says that a case-sensitive comparison against "AT+PRIVHUB" does not match. Ignoring case would be friendlier, but it would also suggest that the device accepts either spelling, and nothing here shows that. I keep both lookups ordinal, so "AT+PrivHub" is found and "AT+PRIVHUB" is not, and I say so in the comment beside that pair. Loosening this later is easy; tightening it would break callers.

An unknown Name returns null rather than throwing, since a string that comes from a user or a remote caller may well be wrong, and that is an ordinary outcome. Passing CmdIndex.Name itself, "plcnet210", to the Name lookup is one such case: it is a target, not a command, and it gives null. A null argument is different, a programming mistake, and it fails with the usual exception from the dictionary or the string call. I add no special handling for it.

The index hands out the same objects every time. The classes here add no fields of their own, so sharing is harmless as far as they go, but ATCommandInfo may carry state that a runner fills in per call. That still has to be checked; if it does, such a caller should keep constructing its own instance and use the index only to identify the command. The full list is exposed through a read-only wrapper, so nobody can replace an entry in the array behind the lookups.

A test should first compare the list with every concrete ATCommandInfo subclass in this namespace, which catches a forgotten entry; reflection is fine there. It should then check that each listed command is found by its own Name, and that its CmdText, alone and followed by "=1", returns only commands with exactly that text. The overlapping words deserve explicit cases: WANN against WANND and WANNS, PING against PINGSVR, and PrivHub against PrivHubEn. Finally it should pin the empty result for "AT+WANNX", "AT+" and "AT+PRIVHUB", and null for an unknown Name.

@@ -4,8 +4,12 @@
  * class takes from the CmdIndex.Name constant at the end of the file. Most commands come as a
  * Get/Set pair built on the same CmdText, while reboot, reset and ping stand alone. The classes
  * add no fields or methods of their own, only these property values, so the one piece of state
- * they share is that constant.
+ * they share is that constant. CmdIndex also lists one instance of every command and finds
+ * commands by Name or by the command text at the start of a line.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyroTo.Models.ATCommands;
 
 namespace Fenrinix.Products.Plcnet210lib.ATCommands
@@ -13,7 +17,8 @@
     /// <summary>
     /// The Get and Set variants return identical CmdText and Target and differ only in Name, so
     /// Name is the only property here that separates the read form of a command from the write
-    /// form. Every Name in this file is distinct, and a new pair should keep that true.
+    /// form. Every Name in this file is distinct, and a new pair must keep that true: CmdIndex
+    /// uses Name as a key, and a repeated one makes its initialization throw.
     /// </summary>
     public class SEARCHKEY_Get_ATCommand : ATCommandInfo
     {
@@ -101,7 +106,7 @@
     /// <summary>
     /// AT+WANN is a leading substring of AT+WANND and AT+WANNS, so telling these three apart by
     /// CmdText needs a whole-string comparison; a StartsWith test on "AT+WANN" would also match the
-    /// other two.
+    /// other two. CmdIndex.FindByText compares the whole command word and keeps them apart.
     /// </summary>
     public class WANN_Get_ATCommand : ATCommandInfo
     {
@@ -139,7 +144,8 @@
 
     /// <summary>
     /// AT+PING is likewise a leading substring of AT+PINGSVR, so a prefix match on this CmdText
-    /// would also catch the PINGSVR pair that follows.
+    /// would also catch the PINGSVR pair that follows. CmdIndex.FindByText returns only this class
+    /// for AT+PING and only the pair for AT+PINGSVR.
     /// </summary>
     public class PING_ATCommand : ATCommandInfo
     {
@@ -373,7 +379,8 @@
     /// <summary>
     /// CmdText keeps mixed case ("PrivHub") while Name is all lowercase, so a case-sensitive
     /// comparison against "AT+PRIVHUB" would not match. AT+PrivHub is also a leading substring of
-    /// AT+PrivHubEn.
+    /// AT+PrivHubEn. CmdIndex.FindByText is case-sensitive too, so it finds this pair only under
+    /// the spelling used here.
     /// </summary>
     public class PrivHub_Get_ATCommand : ATCommandInfo
     {
@@ -517,6 +524,8 @@
     /// <summary>
     /// This is the last Get/Set pair. A new command keeps the same shape: a class deriving from
     /// ATCommandInfo that overrides Name, CmdText and Target, with Target set to CmdIndex.Name.
+    /// It also needs an entry in the commands array of CmdIndex, or the lookups will not find it,
+    /// and its CmdText must be "AT+" followed by letters and digits only.
     /// </summary>
     public class WSIG_Set_ATCommand : ATCommandInfo
     {
@@ -528,7 +537,8 @@
     }
 
     /// <summary>
-    /// Holds the single value that every command class above returns as its Target.
+    /// Holds the single value that every command class above returns as its Target, and the index
+    /// that finds those commands by Name or by command text.
     /// </summary>
     public static class CmdIndex
     {
@@ -537,5 +547,111 @@
         /// also means rebuilding any other assembly that reads it.
         /// </summary>
         public const string Name = "plcnet210";
+
+        private const string Prefix = "AT+";
+
+        /// <summary>
+        /// One instance of every command class, in the order of declaration. The fields below are
+        /// built from this array, so it has to stay ahead of them.
+        /// </summary>
+        private static readonly ATCommandInfo[] commands =
+        {
+            new SEARCHKEY_Get_ATCommand(),
+            new SEARCHKEY_Set_ATCommand(),
+            new REBOOT_ATCommand(),
+            new RELD_ATCommand(),
+            new WANND_Get_ATCommand(),
+            new WANND_Set_ATCommand(),
+            new WANNS_Get_ATCommand(),
+            new WANNS_Set_ATCommand(),
+            new WANN_Get_ATCommand(),
+            new WANN_Set_ATCommand(),
+            new WAP_Get_ATCommand(),
+            new WAP_Set_ATCommand(),
+            new PING_ATCommand(),
+            new PINGSVR_Get_ATCommand(),
+            new PINGSVR_Set_ATCommand(),
+            new GPLEDSTA_Get_ATCommand(),
+            new GPLEDSTA_Set_ATCommand(),
+            new VER_Get_ATCommand(),
+            new VER_Set_ATCommand(),
+            new SN_Get_ATCommand(),
+            new SN_Set_ATCommand(),
+            new UART1_GET_ATCommand(),
+            new UART1_SET_ATCommand(),
+            new UART1HMI_Get_ATCommand(),
+            new UART1HMI_Set_ATCommand(),
+            new UART2_GET_ATCommand(),
+            new UART2_SET_ATCommand(),
+            new POSITIONING_Get_ATCommand(),
+            new POSITIONING_Set_ATCommand(),
+            new UARTFT1_Get_ATCommand(),
+            new UARTFT1_Set_ATCommand(),
+            new UARTFT2_Get_ATCommand(),
+            new UARTFT2_Set_ATCommand(),
+            new WANMODE_Get_ATCommand(),
+            new WANMODE_Set_ATCommand(),
+            new WANDHCP_Get_ATCommand(),
+            new WANDHCP_Set_ATCommand(),
+            new PrivHub_Get_ATCommand(),
+            new PrivHub_Set_ATCommand(),
+            new PrivHubEn_Get_ATCommand(),
+            new PrivHubEn_Set_ATCommand(),
+            new WFMODE_Get_ATComand(),
+            new WFMODE_Set_ATComand(),
+            new WSLK_Get_ATCommand(),
+            new WSLK_Set_ATCommand(),
+            new WIFISW_Get_ATCommand(),
+            new WIFISW_Set_ATCommand(),
+            new WSTA_Get_ATCommand(),
+            new WSTA_Set_ATCommand(),
+            new WFENC_Get_ATCommand(),
+            new WFENC_Set_ATCommand(),
+            new WSIG_Get_ATCommand(),
+            new WSIG_Set_ATCommand(),
+        };
+
+        private static readonly Dictionary<string, ATCommandInfo> byName =
+            commands.ToDictionary(c => c.Name, StringComparer.Ordinal);
+
+        private static readonly ILookup<string, ATCommandInfo> byCmdText =
+            commands.ToLookup(c => c.CmdText, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every command of this device, in the order of declaration.
+        /// </summary>
+        public static IReadOnlyList<ATCommandInfo> All { get; } = Array.AsReadOnly(commands);
+
+        /// <summary>
+        /// Returns the command whose Name is exactly the given one, or null when there is none.
+        /// </summary>
+        public static ATCommandInfo FindByName(string name)
+        {
+            ATCommandInfo command;
+            byName.TryGetValue(name, out command);
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the commands whose CmdText is the command word at the start of the line: the Get
+        /// and Set forms of a pair, a single entry for a command without one, or nothing. The word
+        /// is "AT+" and all letters and digits after it, so a longer word never matches a shorter
+        /// command.
+        /// </summary>
+        public static IEnumerable<ATCommandInfo> FindByText(string line)
+        {
+            if (!line.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return Enumerable.Empty<ATCommandInfo>();
+            }
+
+            int end = Prefix.Length;
+            while (end < line.Length && char.IsLetterOrDigit(line[end]))
+            {
+                end++;
+            }
+
+            return byCmdText[line.Substring(0, end)];
+        }
     }
 }
